The run tests barely cover pausing. The only check is that a power-up outlives a paused stretch and that timeScale reads 0. Nothing shows that the run itself stands still behind the pause button or the continue popup. The player, the camera, the recorded distance, track recycling, a moving train, coin pickup and the minus-life effect should all stop while paused and start again after unpausing. A regression there, such as distance creeping up behind a pause menu or a coin being taken while frozen, would pass today. Add cases that pin this down across the run scene.

The file drives the run scene through Play.Start and Play.Do. Frames are advanced as "frames N", and the HUD is tapped by screen position. The header comment states the stub's timing rule: each frame is one sixtieth of a second at timeScale 1, and no time at all while paused. That rule is the reason pausing should freeze anything time-driven. Yet the suite leans on it in only one place.

That place is PowerUpEndsAfterItsFrameCountAndPauseStopsTheCount. It runs 150 frames, taps 50,20 and runs 100 more. It then asserts that mase is still true and that Time.timeScale is 0. Only after that does it read run.distance, before unpausing and checking that distance grows. So the paused stretch is never measured for distance: distance could climb through all 100 paused frames and the test would still pass. The popup tests are similar. WatchingAVideoContinuesWithOneMoreLife asserts that GameAttribute.gameAttribute.pause is true while the popup is open, but it never runs a frame in that state. Whether the run actually holds behind the popup is never checked.

I want one consistent property across the fixture classes: a paused run does not move, and it moves again once unpaused. Each class already has a setup that produces something observable. I reuse those setups instead of building new ones. That keeps each new case easy to compare with the test above it and keeps the expected numbers grounded in numbers the file already relies on.

For the HUD I add a case that pauses after 30 frames, confirms timeScale is 0, and records distance. It runs 120 frames and asserts distance is exactly unchanged. It then taps again, runs 30 frames, and asserts timeScale is back to 1 and distance has grown. The return to 1 is worth pinning, because the existing test only implies it through distance growth. I considered also checking the scoreSkin label while paused. A pause screen may well stop drawing that label, though, and Single() would then fail for a reason that has nothing to do with time. So I leave the label out and keep the check to distance.

The second HUD case covers the minus-life effect. MinusLifeEffectGrowsThenEnds shows that setting decrease_life clears itself within 61 frames. I pause after one frame, set the flag, run 120 frames and expect the flag to still be set. After unpausing, 60 frames clear it. One frame comes before the first tap, as in the power-up test, so the HUD has drawn its buttons before they are tapped. This case assumes the effect is driven by scaled time, like the power-up count already shown to freeze. That is probably so, but it is the assumption in the set most likely to need checking against the scene.

For the popup I open it after 10 frames and record distance. I run 60 frames and assert that pause is still true and distance is unchanged. Then I follow the ad path the video test already uses: Continue twice, then 30 frames. Finally I assert that pause is false and distance has grown. I deliberately avoid End for the resume half: with one life, ending probably finishes the run rather than resuming it.

On the track, ThreeSectionsAtStartAndTheOldestIsRecycled shows that 60 frames from the start are enough to destroy the nearest section and shift the others down. The new case snapshots environ, pauses after one frame and runs 120 frames. It asserts that every section is still alive and environ holds the same three objects in the same order. After unpausing, 60 frames destroy first[0] and move first[1] into slot 0. In numbers, under the present suite those 120 paused frames are simply never run. Under the new case, a track that kept moving through them would have passed the roughly 100-unit recycle point at least once, and the equality would fail. I compare with first[0] == null, as the existing test does, because destroyed objects compare equal to null through that operator.

For moving obstacles, TrainsAndCleanersMoveOnlyOnceThePlayerIsNear establishes that a train placed at z 300 is moving after 140 frames in total. The new case places the train the same way, runs 130 frames and pauses. It asserts the train is moving, records its z, runs 100 frames, and asserts z is unchanged while moving stays true. Pausing should hold the train in place without resetting its state. After unpausing, 10 frames must bring z below the recorded value. I leave the cleaner out here: its start depends on a nearer threshold, and the train alone shows the freeze.

For the player, PlayerRunsAtConstantSpeedWithTheCameraBehind puts the player near z 100 after 60 frames, with the camera 5 behind. The new case pauses at that point and records both positions. After 120 paused frames both must be unchanged. After unpausing, 60 frames must add between 99 and 101 units, and the camera's z must again be 5 behind to three places. Distance must then lie between 198 and 202. It is about 100 from the first stretch and about 100 from the second, nothing from the paused one. Under the current tests a run that kept advancing while paused would show about 400 here; the new range rejects that.

For pickups, MagnetAbsorbsACoinAndCountsItOnce hides every Item, places a coin 3.8 to the side, 1 up and 4 ahead, and expects it taken within 30 frames. The new case does the same, except that it pauses before placing the coin. After 30 paused frames the coin must still be active and the coin count unchanged. After unpausing, 30 frames take it and the count rises by exactly one. This also guards against a coin being counted during the paused stretch and then again after it.

An edge case runs through all of these: whether a tap itself consumes a frame of time. The existing tests treat a tap as taking no time; otherwise the power-up window stated as 151 to 210 frames would shift. The new ranges match the existing ones, so they make the same assumption and add no new tolerance. Exact equality is used only across the paused stretches. There, anything other than zero movement is the failure I am looking for.

Nothing in the game code changes, and no existing assertion is touched or loosened. The header comment described the suite's contents, so I extend it to say that most classes now also check that the pause button at 50,20 freezes their part of the run and that it resumes after unpausing. That keeps the comment true.

@@ -4,7 +4,8 @@
  * through Play.Start, sometimes with saved items prepared first. Then it advances frames or taps
  * HUD positions. In the stub each frame is one sixtieth of a second at timeScale 1, and none at
  * all while paused. Checks read GameAttribute.gameAttribute, Play_GUI.playgui, the Add_Environment
- * track and saved settings.
+ * track and saved settings. Most classes also check that the pause button at 50,20 (or the continue
+ * popup) freezes their part of the run, and that it moves on again once unpaused.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +69,37 @@
         Play.Do("frames 60");
         Assert.False(Play_GUI.playgui.decrease_life);
     }
+
+    [Fact]
+    public void PauseButtonStopsTimeAndTheDistance()
+    {
+        Play.Start("game_scene");
+        GameAttribute run = GameAttribute.gameAttribute;
+        // The first tap pauses. timeScale drops to 0, so 120 more frames add no distance at all.
+        Play.Do("frames 30", "tap 50 20");
+        Assert.Equal(0, Time.timeScale);
+        float distance = run.distance;
+        Play.Do("frames 120");
+        Assert.Equal(distance, run.distance);
+        // The second tap brings timeScale back to 1 and the run moves on.
+        Play.Do("tap 50 20", "frames 30");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(run.distance > distance);
+    }
+
+    [Fact]
+    public void MinusLifeEffectWaitsWhilePaused()
+    {
+        Play.Start("game_scene");
+        // The effect is started while paused. 120 paused frames do not run it out.
+        Play.Do("frames 1", "tap 50 20");
+        Play_GUI.playgui.decrease_life = true;
+        Play.Do("frames 120");
+        Assert.True(Play_GUI.playgui.decrease_life);
+        // Once unpaused, 60 frames end it as they do in the test above.
+        Play.Do("tap 50 20", "frames 60");
+        Assert.False(Play_GUI.playgui.decrease_life);
+    }
 }
 
 public class ContinuePopupTests
@@ -122,6 +154,22 @@
         Assert.Equal(1, GameAttribute.gameAttribute.life);
         Assert.Equal(1, Play_GUI.playgui.m_nSelAnswer);
     }
+
+    [Fact]
+    public void TheRunHoldsStillWhileThePopupIsOpen()
+    {
+        Play.Start("game_scene");
+        Play.Do("frames 10", "send Play_GUI showPopup");
+        float distance = GameAttribute.gameAttribute.distance;
+        // The popup pauses the game, so 60 frames behind it add no distance.
+        Play.Do("frames 60");
+        Assert.True(GameAttribute.gameAttribute.pause);
+        Assert.Equal(distance, GameAttribute.gameAttribute.distance);
+        // Continuing through the video closes the popup and the run moves on.
+        Play.Do("click Continue", "click Continue", "frames 30");
+        Assert.False(GameAttribute.gameAttribute.pause);
+        Assert.True(GameAttribute.gameAttribute.distance > distance);
+    }
 }
 
 public class TrackTests
@@ -184,6 +232,22 @@
         Track.add_im();
         // That first call lays exactly three more train02 clones.
         Assert.Equal(trains + 3, Host.All().Count(g => g.name == "train02(Clone)"));
+    }
+
+    [Fact]
+    public void PausedTrackKeepsItsSections()
+    {
+        Play.Start("game_scene");
+        GameObject[] first = Track.environ.ToArray();
+        // While paused, 120 frames carry the player nowhere, so no section is recycled and the
+        // same three sections stay in the same order.
+        Play.Do("frames 1", "tap 50 20", "frames 120");
+        Assert.All(first, s => Assert.True(s != null));
+        Assert.Equal(first, Track.environ.ToArray());
+        // Once unpaused, 60 frames recycle the nearest section as they do from the start.
+        Play.Do("tap 50 20", "frames 60");
+        Assert.True(first[0] == null);
+        Assert.Same(first[1], Track.environ[0]);
     }
 }
 
@@ -211,6 +275,25 @@
         Play.Do("frames 20");
         Assert.True(cleaner.GetComponent<Cleaner_moving>().moving);
     }
+
+    [Fact]
+    public void MovingTrainHoldsStillWhilePaused()
+    {
+        Play.Start("game_scene");
+        Add_Environment track = Play.Get<Add_Environment>("add_environ");
+        GameObject train = (GameObject)Object.Instantiate(track.moving_train, new Vector3(0, 0, 300), Quaternion.identity);
+        // After 130 frames the train is under way, as in the test above. Pausing then leaves it
+        // where it is for another 100 frames, still marked as moving.
+        Play.Do("frames 130", "tap 50 20");
+        Assert.True(train.GetComponent<moving_train>().moving);
+        float z = train.transform.position.z;
+        Play.Do("frames 100");
+        Assert.Equal(z, train.transform.position.z);
+        Assert.True(train.GetComponent<moving_train>().moving);
+        // Unpaused, it carries on toward the player.
+        Play.Do("tap 50 20", "frames 10");
+        Assert.True(train.transform.position.z < z);
+    }
 }
 
 public class PlayerRunTests
@@ -228,6 +311,26 @@
         Assert.Equal(player.z - 5, camera.z, 3);
         Assert.Equal(player.y + 5, camera.y, 3);
         Assert.InRange(GameAttribute.gameAttribute.distance, 99f, 101f);
+    }
+
+    [Fact]
+    public void PlayerAndCameraStopWhilePaused()
+    {
+        Play.Start("game_scene");
+        Play.Do("frames 60", "tap 50 20");
+        Vector3 player = Play.Find("Player").transform.position;
+        Vector3 camera = Play.Find("Main Camera").transform.position;
+        // 120 paused frames add no time, so neither the player nor the camera moves.
+        Play.Do("frames 120");
+        Assert.Equal(player, Play.Find("Player").transform.position);
+        Assert.Equal(camera, Play.Find("Main Camera").transform.position);
+        // After unpausing, 60 frames add about 100 units again and the camera stays 5 behind.
+        // The distance holds only the two running stretches, not the paused one.
+        Play.Do("tap 50 20", "frames 60");
+        Vector3 after = Play.Find("Player").transform.position;
+        Assert.InRange(after.z - player.z, 99f, 101f);
+        Assert.Equal(after.z - 5, Play.Find("Main Camera").transform.position.z, 3);
+        Assert.InRange(GameAttribute.gameAttribute.distance, 198f, 202f);
     }
 }
 
@@ -252,6 +355,27 @@
     }
 
     [Fact]
+    public void MagnetWaitsWhilePaused()
+    {
+        Play.Start("game_scene");
+        Play.Do("frames 1");
+        foreach (GameObject item in GameObject.FindGameObjectsWithTag("Item")) item.SetActive(false);
+        int coins = GameAttribute.gameAttribute.coin;
+        Vector3 player = Play.Find("Player").transform.position;
+        // The same coin as above is placed after pausing. 30 paused frames leave it active and
+        // uncounted.
+        Play.Do("tap 50 20");
+        GameObject coin = (GameObject)Object.Instantiate(Play.Get<Add_Environment>("add_environ").coin, player + new Vector3(3.8f, 1, 4), Quaternion.identity);
+        Play.Do("frames 30");
+        Assert.True(coin.activeSelf);
+        Assert.Equal(coins, GameAttribute.gameAttribute.coin);
+        // Unpaused, 30 frames take it and count it exactly once.
+        Play.Do("tap 50 20", "frames 30");
+        Assert.False(coin.activeSelf);
+        Assert.Equal(coins + 1, GameAttribute.gameAttribute.coin);
+    }
+
+    [Fact]
     public void CoinAnimationSpawnCheckAndAngle()
     {
         Play.Start("game_scene");
